The MSView key handling always delivers a key to the manager for its input kind, so a screen that wants to ignore the wheel for a moment while still taking remote keys has no way to say so. Let callers switch one input kind off and on again, and ask whether it is on. While a kind is off, its keys should be dropped and reported as not handled, never passed to the other kind. Everything starts switched on, and terminating the key handling should switch every kind back on.

Today ProcessKeyEvent picks a manager type from the key, looks that type up in KeyManagerMap and returns whatever the manager answers. The only way a key goes nowhere is when the lookup finds nothing. So the choice of manager is purely a function of the key, and a caller has no say in it. If a view wants wheel turns ignored while remote keys keep working, it has to filter keys before calling in, which means repeating the wheel test that this class exists to own.

The decision belongs where the key has already been classified, just before the lookup. At that point managerType holds the final answer, so a single check covers both kinds. I keep a set of the kinds that are off rather than a set of those that are on: an empty set then means everything works as now, and a kind added to the enum later is on without anyone remembering to list it. The set sits beside the map as a property of the instance.

Two alternatives suggest themselves. One is to take a manager out of KeyManagerMap while its kind is off. That would also drop it from the lifecycle loops, so a manager switched off at the wrong moment would miss its Terminate, and the lookup would report an ordinary, deliberate state as a failure. The other is to ask each manager to ignore keys, but that needs a new member on IKeyManager and the same code in every implementation. Leaving the map alone and checking in front of it avoids both.

Take a wheel key. Under the present lines managerType becomes Wheel, the lookup finds the wheel manager and its result comes back. Under the new lines, with nothing switched off, exactly the same happens. After a call that sets Wheel to false, the same key yields false and the wheel manager is not called. A remote Back key in that same state still resolves to RemoteControl, passes the check and returns what the remote manager says. The wheel key must not slide over to the remote manager just because its own is off; returning before the lookup guarantees that.

I return false for a dropped key because that is already what this method gives when no manager takes a key, so a caller that reads the result needs no new case. The presentation manager that owns this factory calls ProcessKeyEvent with the same argument as before, and it never switches anything off, so it gets what it gets today.

Lifetime needs a decision. A screen that turns the wheel off and is then torn down may never turn it back on, and a factory that is initialized again afterwards would silently ignore the wheel. I therefore clear the set in Terminate, after the managers have been terminated. I do not clear it in Initialize, because a caller may reasonably choose its input kinds first and initialize second, and that choice should hold. Lifecycle calls still reach every manager whether or not its kind is on.

Calling the setter twice with the same value is harmless, since adding to or removing from a set repeats without effect. One edge I accept: if a kind is switched off between the press and the release of the same key, the manager sees the press only. Whether either manager tracks held keys still has to be checked; a caller can avoid the question by switching between keys. Two comments also stop being true, the one promising each key to exactly one manager and the one explaining when false comes back, so both have to mention the new state.

A test should pin down that both kinds report as on for a new factory, that a wheel key with Wheel off returns false and leaves both managers uncalled, that a remote key in that state is still delivered, that switching Wheel on restores delivery, and that Terminate brings a switched-off kind back.

@@ -1,6 +1,7 @@
 /*
  * Keeps one key manager per input kind and drives them as a group: lifecycle calls go to every
- * manager in the map, and each key event goes to exactly one manager. A key counts as wheel input
+ * manager in the map, and each key event goes to exactly one manager, or to none while its input
+ * kind is switched off through SetInputEnabled. A key counts as wheel input
  * when TVKeyExtension.IsWheelEvent says so, and every other key goes to the remote-control
  * manager. Visibility requests raised by the managers are re-raised through this class's own
  * event, so callers subscribe here rather than to each manager.
@@ -28,6 +29,12 @@
                 {KeyManagerConstants.KeyManagerType.RemoteControl, new RemoteKeyManager() },
                 {KeyManagerConstants.KeyManagerType.Wheel, new WheelKeyManager() }
             };
+
+        /// <summary>
+        /// Input kinds whose keys are dropped. Kept per factory, unlike the shared managers.
+        /// </summary>
+        private HashSet<KeyManagerConstants.KeyManagerType> DisabledInputTypes { get; } =
+            new HashSet<KeyManagerConstants.KeyManagerType>();
 
         public event DelegateRequestToChangeViewVisibility OnRequestToChangeViewVisibility;
 
@@ -67,12 +74,36 @@
             {
                 keyPair.Value.Terminate();
             }
+
+            DisabledInputTypes.Clear();
+        }
+
+        /// <summary>
+        /// Switches one input kind on or off. Keys of a kind that is off are dropped and are not
+        /// passed to the other manager. Every kind starts on, and Terminate switches all of them
+        /// back on. Lifecycle calls reach every manager either way.
+        /// </summary>
+        public void SetInputEnabled(KeyManagerConstants.KeyManagerType inputType, bool enabled)
+        {
+            if (enabled)
+            {
+                DisabledInputTypes.Remove(inputType);
+            }
+            else
+            {
+                DisabledInputTypes.Add(inputType);
+            }
+        }
+
+        public bool IsInputEnabled(KeyManagerConstants.KeyManagerType inputType)
+        {
+            return !DisabledInputTypes.Contains(inputType);
         }
 
         /// <summary>
         /// Example: a wheel key goes to the Wheel manager and a remote Back key to RemoteControl.
         /// The manager's result is returned unchanged, and false is returned when no manager is
-        /// mapped.
+        /// mapped or the key's input kind is switched off.
         /// </summary>
         public bool ProcessKeyEvent(KeyManagerConstants.KeyData keyData)
         {
@@ -81,6 +112,11 @@
             if (TVKeyExtension.IsWheelEvent(keyData.KeyEventArgs.Key))
             {
                 managerType = KeyManagerConstants.KeyManagerType.Wheel;
+            }
+
+            if (!IsInputEnabled(managerType))
+            {
+                return false;
             }
 
             IKeyManager keyManager;
